The project classifier journal always loads the complete list, and this form offers no quick way to reach a particular project: the user has to scroll and read the names. Please make it possible to jump to a project by typing the beginning of its name while a cell of the "Наименование" column is current. Letters typed in quick succession should count as one text, case should not matter, and typing again after a pause should go on to the next match. A tooltip on the column header should mention this. Other columns and control keys must behave as before.

RefreshView asks LoadTypeBuildingObjectsProjectsByFilter for projects with a new, empty FormParameterList, so no filter value narrows the list and every project arrives in the grid. The constructor does nothing beyond InitializeComponent, and this form adds no means of finding a row. For a classifier that grows over time, this means scrolling and reading names, although the user usually knows how the wanted name begins.

The empty FormParameterList suggests one alternative, which is to pass a name to the server as a filter. I decide against it, because I would have to know which parameter names the service accepts, and each attempt would cost a server call. All names are already in the grid, so the search can work on the loaded rows. It also keeps the whole list on screen, which suits a classifier where neighbouring entries matter.

A search box above the grid would be another option. It needs room beside the toolbars, whose layout is probably settled by the base form, and it would take the focus away from the list. Typing directly in the grid needs no new control and is a habit that users know from file lists. Its weakness is that nobody sees it, so I give colName a ToolTipText, which the grid shows when the mouse rests on the column header.

The handler reacts only when the current cell belongs to colName. That column is already ReadOnly, so a printable key has no editing meaning there and the grid receives it as an ordinary KeyPress. The document column and the filler column may use keys in their own way, so for them the handler returns without touching the event. It does the same for control characters, which covers Enter, Escape, Backspace and chords such as Ctrl+C. When there is no current cell, as in an empty list, it also returns at once.

Single letters are rarely enough to tell projects apart, so keys that arrive less than 1.5 seconds apart are joined into one text. The position where the search starts depends on whether the text is being continued. A continued text starts at the current row, because that row may still match the longer text. A fresh text starts one row further down, so typing the same letter after a pause moves on to the next match instead of sticking to the current one. In both cases the search wraps past the end and visits each row at most once.

Suppose the list holds "Детский сад", "Школа на 500 мест" and "Школа на 800 мест" at row indexes 0, 1 and 2, with row 0 current. Today the constructor attaches nothing to key presses, so this form does not react to "ш". With the handler in place, "ш" starts at index 1 and selects "Школа на 500 мест". If "к" follows at once, the text becomes "шк", the search starts at index 1 again, and the selection stays there. After a pause, another "ш" starts at index 2 and selects "Школа на 800 мест". One more "ш" after a further pause wraps around and returns to index 1.

If the user types "я" in the same list, no name matches and the current cell stays where it is. The unmatched text is kept until the pause runs out, so further quick letters extend it and do not begin an unrelated search halfway through a word. The key is marked as handled in this case too, because it has been consumed as search input.

Some rows need care. Assigning CurrentCell to a cell in an invisible row throws an exception, so invisible rows are skipped, and so is the grid's placeholder for a new record. A project without a name gives a null cell value, which Convert.ToString turns into an empty string that never starts with a typed character. The comparison uses CurrentCultureIgnoreCase, since the names are ordinary text that people read, and "ш" should find "Школа".

A refresh replaces the rows, so a half-typed text that belonged to the old list should not be continued on the new one. RefreshView therefore clears the typed text before the load, and the next key begins a fresh search. The load call and its empty parameter list stay exactly as they are. I also extend the comment at the top of the file, since it sums up what the form does.

A test should fill the grid with the three names above and check the sequence of selected rows, including the wrap and the unmatched letter. It should also confirm that a key pressed in the document column leaves both the selection and the Handled flag alone, and that a refresh between two quick letters starts a new text. I still have to check by hand that the base form does not already use printable keys in the grid for something else.

@@ -1,7 +1,8 @@
 /*
  * A journal form for T_TypeBuildingProjects records: RefreshView loads them through DataAccess
  * into the grid, Save sends TruncateDataSources output back through DataAccess, and the permission
- * overrides allow adding, editing, copying and deleting.
+ * overrides allow adding, editing, copying and deleting. Typing in the name column moves to the
+ * next project whose name begins with the typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,16 @@
 			get { return GetDataAccess<DataAccess>(); }
 		}
 
+		// Keys pressed with a shorter pause than this are joined into one search text.
+		private static readonly TimeSpan TypedNamePause = TimeSpan.FromSeconds(1.5);
+
+		private string typedName = string.Empty;
+		private DateTime typedNameTime = DateTime.MinValue;
+
 		public FRMTypeBuildingProjectsList()
 		{
 			InitializeComponent();
+			dgvItems.KeyPress += ProjectNameKeyPress;
 		}
 
 		public override void RefreshView()
@@ -38,6 +46,9 @@
 
 			try
 			{
+				// Text typed for the old rows is not continued on the reloaded ones.
+				typedName = string.Empty;
+
 				// An empty FormParameterList supplies no filter values to the load.
 				ReloadDataSource(
 					DataAccess.LoadTypeBuildingObjectsProjectsByFilter(new FormParameterList()));
@@ -113,6 +124,48 @@
 		{
 			return true;
 		}
+
+		private void ProjectNameKeyPress(object sender, KeyPressEventArgs e)
+		{
+			DataGridViewCell current = dgvItems.CurrentCell;
+
+			// Other columns and control keys keep their usual handling.
+			if (current == null || current.ColumnIndex != colName.Index || char.IsControl(e.KeyChar))
+				return;
+
+			DateTime now = DateTime.UtcNow;
+			bool continued = typedName.Length > 0 && now - typedNameTime < TypedNamePause;
+
+			typedName = continued ? typedName + e.KeyChar : e.KeyChar.ToString();
+			typedNameTime = now;
+
+			// The current row may still match a longer text; a new text looks further down.
+			SelectProjectByName(typedName, continued ? current.RowIndex : current.RowIndex + 1);
+			e.Handled = true;
+		}
+
+		private void SelectProjectByName(string text, int startIndex)
+		{
+			int count = dgvItems.Rows.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				// The search wraps from the last row to the first.
+				DataGridViewRow row = dgvItems.Rows[(startIndex + i) % count];
+
+				// An invisible row cannot hold the current cell.
+				if (row.IsNewRow || !row.Visible)
+					continue;
+
+				DataGridViewCell cell = row.Cells[colName.Index];
+				if (Convert.ToString(cell.Value).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					dgvItems.CurrentCell = cell;
+					return;
+				}
+			}
+		}
+
         private void InitializeComponent()
         {
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -149,6 +202,7 @@
             this.colName.HeaderText = "Наименование";
             this.colName.Name = "colName";
             this.colName.ReadOnly = true;
+            this.colName.ToolTipText = "Наберите начало наименования, чтобы перейти к проекту";
             this.colName.Width = 350;
             // 
             // colDocCount
